After a failed navigation is flagged, the recovery is meant to dismiss whatever covers the screen and then reopen the saved content. Today popups are only dismissed when a modal is also open, so a popup on its own stays on top of the reopened page. If dismissing a popup or modal fails, the presentation waits forever and never learns why. We want either kind of overlay to be cleared before navigating, and a dismissal error to reach whoever awaits the presentation. The step that reopens the details view should also be stated once, with destinations unchanged.

The recovery has two jobs once it has a saved content URL: clear whatever sits over the app, then navigate. The clearing job starts with a check of `_navigationService.GetModalStackCount() > 0`, and everything else, popups included, lives inside that check. The popup count is only consulted after the modal count has already said yes. From its name, the service method probably counts modal pages only, so a popup with no modal beneath it never gets looked at.

Take a concrete state: one popup open, no modals, a saved content URL. Under the present lines `GetModalStackCount()` gives 0, the block is skipped, and the code goes straight on to navigate while `PopupStackCount()` is still 1. The user then has the saved content behind a popup that belongs to whatever they were doing before. With the new condition the modal half is false, the popup half is true, `PopAllAsync(false)` runs, the modal loop finds nothing to pop, and navigation happens with a clear screen.

The second weakness is how the method waits. It creates `modalsCleared`, queues an async lambda on the main thread, and awaits the task. The only thing that completes that task is `SetResult(true)` as the last statement of the lambda. If `PopAllAsync` or `PopModalAsync` throws, that statement is never reached, and `await modalsCleared.Task` never ends. The exception itself escapes from a lambda nobody awaits, so it probably surfaces as an unhandled error on the main thread, far from the presentation that caused it.

Here is that case with values: one modal open, no popups, and `PopModalAsync(false)` throws an `InvalidOperationException`. Today the completion source stays pending and `HandlePostPresent` never returns to its caller. With the new lines the exception is caught, stored on the completion source, and rethrown by the await, so the presentation fails with that same exception and the navigation after it does not run.

I want the bridge between the main thread and the awaiting method to live in its own small method, `RunOnMainThread`, that takes the work as a `Func<Task>` and always completes the task it returns, either with a result or with the exception. The alternative is a `try`/`catch` directly around the popup and modal code. That would work, but it nests the dismissal another level and mixes what gets dismissed with how threads are crossed. With the bridge separate, the dismissal reads as just popups first, then modals.

I considered swallowing a dismissal error and navigating anyway. I decide against it: if a modal refuses to close, the saved content would open underneath it, which is the very situation the clearing step exists to prevent, and the error would vanish. Passing it on lets the caller treat it like any other failed presentation. How that caller reacts is in the base presenter, so it still has to be checked that it awaits this method, which it probably does given the `Task` return type.

A failed dismissal raises the question of whether the saved state should survive for another go. The flag is set to false and `ClearState` is awaited right after the state is read, and the comment there says that only this one attempt uses it. I keep that rule. Postponing the clearing could make the recovery repeat on every later presentation if the same overlay keeps failing, and it would contradict a choice the code states outright. The comment only mentions the missing content URL, though, so I extend it to say that a failed dismissal also uses up the attempt.

Asking for the popup count earlier has a side effect worth handling. Now the popup navigation is only touched when a modal is open; with the wider condition it is consulted in recoveries that have no modals at all. If some caller passes null for it, those recoveries would start to throw where they used to navigate. So I use the null-conditional call in both places, and a null popup navigation simply counts as having no popups. This matches how the modal loop already treats a null `navigation`.

When nothing is open, both halves of the condition are false and no work is queued on the main thread, just as today. I prefer that over always dispatching and letting the lambda discover that there is nothing to do, since an unconditional hop would change the timing of the most ordinary recovery for no benefit. The inner popup check stays as well, because the count can change between the first look and the moment the queued work actually runs, and because the block may have been entered for modals alone.

The reopening half has no wrong result that I can see, but it is wordier than it needs to be. The details navigation is written out twice with identical parameters, once for an empty app GUID and once when the tab view already holds the saved app. I move it into `NavigateToDetails`, which takes the content URL as a string. In the other branch the comparison against `Guid.Empty` is redundant, because that code is in the `else` of the very same test. With an empty GUID the code still goes to details; with GUID A saved while app B is shown it still goes to the app view with the URL as the deep link; with app A already shown it goes to details. All three match today.

Nothing outside this class has to change. `App.cs` registers the presenter by type against its presentation options, and both the constructor and the override keep their signatures. The two helpers are private, so they add nothing for other classes to depend on. The summary at the top of the file should mention that a dismissal error ends the recovery and reaches the caller, since that is the part of the behaviour a reader would otherwise have to work out.

Tests should pin down the popup-only case first: modal count 0, popup count 1, and an assertion that `PopAllAsync(false)` finishes before any navigation starts. A second test makes `PopModalAsync` throw and expects the awaited presentation to fail with that exception rather than hang, with no navigation requested. A third uses no overlays, with a null popup navigation as a variant, and expects no main-thread work and one navigation. The three GUID cases above, checked against their view model and parameters, guard the simplified routing.

@@ -1,8 +1,9 @@
 /*
  * Adds a one-time recovery step to push presentation. After a page is shown, if the persisted
- * cache flags a failed navigation, the saved app state is read and cleared, open popups and modals
- * are dismissed, and the app navigates again to the saved content. The flag is reset before any
- * await, so later presentations skip the recovery.
+ * cache flags a failed navigation, the saved app state is read and cleared, any open popups or
+ * modals are dismissed, and the app navigates again to the saved content. An error while dismissing
+ * them ends the recovery and reaches the caller. The flag is reset before any await, so later
+ * presentations skip the recovery.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,22 +46,21 @@
                 _cacheContext.PersistedCache.Set("HasFailedNavigation", false);
 
                 // The state is cleared right after it is read, so only this one attempt uses it,
-                // even when it has no content URL.
+                // even when it has no content URL or the dismissal below fails.
                 var cachedAppState = await _appStateService.RetrieveState();
 
                 await _appStateService.ClearState();
 
                 if (cachedAppState == null || string.IsNullOrEmpty(cachedAppState.ContentUrl)) return;
 
-                // Popups and modals are dismissed on the main thread. The TaskCompletionSource
-                // lets this method wait until that work finishes before it navigates.
-                if (_navigationService.GetModalStackCount() > 0)
+                // Popups and modals are dismissed on the main thread before the app navigates.
+                // Either kind alone starts this step, so a lone popup can't cover the content.
+                if (_navigationService.GetModalStackCount() > 0
+                    || popupNavigation?.PopupStackCount() > 0)
                 {
-                    var modalsCleared = new TaskCompletionSource<bool>();
-
-                    _mainThreadService.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThread(async () =>
                     {
-                        if (popupNavigation.PopupStackCount() > 0)
+                        if (popupNavigation?.PopupStackCount() > 0)
                         {
                             await popupNavigation.PopAllAsync(false);
                         }
@@ -72,21 +72,13 @@
                         {
                             await navigation.PopModalAsync(false);
                         }
-
-                        modalsCleared.SetResult(true);
                     });
-
-                    await modalsCleared.Task;
                 }
 
                 // With an empty app GUID only the content URL is used, and the details view opens.
                 if (cachedAppState.AppGuid == Guid.Empty)
                 {
-                    await _navigationService.NavigateTo<AppDetailsViewModel, AppDetailsNavParams>(
-                        new AppDetailsNavParams()
-                        {
-                            ContentUrl = cachedAppState.ContentUrl
-                        });
+                    await NavigateToDetails(cachedAppState.ContentUrl);
                 }
                 else
                 {
@@ -95,8 +87,7 @@
                     // while the tab view holds app B takes this branch, but a tab view already on
                     // app A falls through to the details view.
                     if (!(Application.Current.MainPage.BindingContext is IAppViewModel tabVm)
-                        || (tabVm.App?.Guid != cachedAppState.AppGuid
-                            && cachedAppState.AppGuid != Guid.Empty))
+                        || tabVm.App?.Guid != cachedAppState.AppGuid)
                     {
                         await _navigationService.NavigateTo<AppViewModel, AppNavParams>(
                         new AppNavParams()
@@ -108,13 +99,42 @@
                         return;
                     }
 
-                    await _navigationService.NavigateTo<AppDetailsViewModel, AppDetailsNavParams>(
-                        new AppDetailsNavParams()
-                        {
-                            ContentUrl = cachedAppState.ContentUrl
-                        });
+                    await NavigateToDetails(cachedAppState.ContentUrl);
                 }
             }
         }
+
+        async Task NavigateToDetails(string contentUrl)
+        {
+            await _navigationService.NavigateTo<AppDetailsViewModel, AppDetailsNavParams>(
+                new AppDetailsNavParams()
+                {
+                    ContentUrl = contentUrl
+                });
+        }
+
+        // Queues the work on the main thread and returns a task that ends when the work does. An
+        // exception from the work is passed to the awaiting caller, so the wait can't stay pending.
+        Task RunOnMainThread(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            _mainThreadService.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(true);
+            });
+
+            return completion.Task;
+        }
     }
 }
